The designer form takes two inputs from its callers, the template ID and the data set. Each is written out long-hand as a private field plus a property that only passes the value through. The two fields do not even follow the same naming style, and the form's own code reads the fields while callers use the properties, so each input goes by two names. Give each input a single short definition used throughout the class, and state there what it is for and that it must be set before the form loads. Nothing may change for callers or in what is loaded, registered or saved.

The form holds its two inputs in the oldest C# property style. There is a private string `_ReportTemplateID` and a private DataSet `_reportDataSet`, and below them two public properties whose getters return the field and whose setters assign it. Neither accessor validates, converts, raises an event or does anything else. Twelve lines carry the information of two, and a reader still has to go through all four accessors to be sure that nothing is hidden in them.

The cost goes a little beyond length. The fields are cased differently, one with a capital after the underscore and one without, so the name of one does not predict the name of the other. Inside the class the values are read through the fields: the template fetch passes `_ReportTemplateID`, the save handler passes it again, and `RegisterData` passes `_reportDataSet`. Callers know only the property names. Anyone tracing an input from the caller to its use has to change names halfway, and a comment in the save handler also speaks of the private name.

Auto-implemented properties fit this case exactly, because they are meant for properties that only store a value. I declare `ReportTemplateID` and `ReportDataSet` with a plain `get; set;` and let the three reads use those names. Once the fields are gone there is one name per input, and the compiler flags any leftover use of the old ones. If the designer half of this partial class touched either field, the build would fail there; that is unlikely for hand-written state like this, but it has to be checked by compiling.

I considered passing both values to the constructor, since the form needs them before it loads. That would state the requirement more strongly, but `SelReportTemplate` creates the form with the parameterless constructor and then assigns both properties, so that code has to keep compiling as it is. Keeping public setters of the same types preserves that. Renaming the fields to one casing would be a smaller step, but it would leave the forwarding accessors and the double naming in place. Read-only or init-style properties would break the assignments or ask for a newer compiler; auto-properties only need C# 3, which the project most probably has.

Since nothing in the signature tells a caller when to set these values, I put a short summary on each property. The one for the ID says that it selects the stored template that is read on load and overwritten on save. The one for the data set says that the data is registered for the report as `EMContract`. Both say to assign the property before the form loads. This is documentation only: I add no check, because a missing value should behave as it does now.

Take a caller that assigns "T01" to `ReportTemplateID`. Under the present lines the setter stores "T01" in `_ReportTemplateID`, the load calls `GetReportTemplateStream("T01")`, and a save calls `UpdateReportTemplateData("T01", templateByte)`. Under the new lines the value sits in the storage behind the property, and both calls receive the same "T01". If the caller assigns nothing, the field is null today and the property is null afterwards, so `GetReportTemplateStream` is handed null in both cases.

The data set works the same way. A DataSet instance assigned by the caller reaches `FReport.RegisterData` as the very same reference, with no copy made, and the name string "EMContract" stays untouched. That string matters because stored templates probably refer to the data by it. The comment in the save handler has to change as well, because it names a field that no longer exists; it should speak of `ReportTemplateID` and keep its point that the report open in the designer is the one stored.

A test should pin down that each property returns what was assigned and starts out as null, and that assigning one leaves the other alone. Showing the form needs the designer control and probably a database, so the rest is better confirmed by hand: open a template, save it, and check that the same row is read and written. The only other trace of the change is that reflection on the private field names would stop finding them, and I would not expect any code to rely on that.

@@ -23,18 +23,19 @@
         {
             InitializeComponent();
         } 
-        private string _ReportTemplateID;
-        private DataSet _reportDataSet;
-        public string ReportTemplateID
-        {
-            get { return _ReportTemplateID; }
-            set { _ReportTemplateID = value; }
-        }
-        public DataSet ReportDataSet
-        {
-            get { return _reportDataSet; }
-            set { _reportDataSet = value; }
-        }
+
+        /// <summary>
+        /// ID of the stored template that is read when the form loads and overwritten when the
+        /// designer saves. Assign it before the form loads.
+        /// </summary>
+        public string ReportTemplateID { get; set; }
+
+        /// <summary>
+        /// Data that is registered for the report under the name EMContract.
+        /// Assign it before the form loads.
+        /// </summary>
+        public DataSet ReportDataSet { get; set; }
+
         /// <summary>
         /// The save handler uses this instance; LoadReportTemplate creates its own.
         /// </summary>
@@ -45,7 +46,7 @@
             try
             {
                 DAL.ReportSave.ReportTemplateOperatorData dal = new FastReportDesign.DAL.ReportSave.ReportTemplateOperatorData();
-                byte[] templateByte =   dal.GetReportTemplateStream(_ReportTemplateID);
+                byte[] templateByte = dal.GetReportTemplateStream(ReportTemplateID);
                 RegisterData();
 
                 // With no stored bytes, the designer gets FReport as InitializeComponent set it
@@ -80,10 +81,10 @@
                 using (MemoryStream ReportStream = new MemoryStream())
                 {
                     // ActiveReport is saved rather than FReport, so the report currently open in
-                    // the designer is the one that gets stored under _ReportTemplateID.
+                    // the designer is the one that gets stored under ReportTemplateID.
                     this.designerControl1.ActiveReport.Save(ReportStream);
                     byte[] templateByte = ReportStream.ToArray();
-                    helper.UpdateReportTemplateData(_ReportTemplateID, templateByte);
+                    helper.UpdateReportTemplateData(ReportTemplateID, templateByte);
                 }
             }
             catch (Exception ex)
@@ -93,7 +94,7 @@
         } 
         private void RegisterData()
         {
-            FReport.RegisterData(_reportDataSet, "EMContract");
+            FReport.RegisterData(ReportDataSet, "EMContract");
            
         }
 
